The header of the search tests promises that every search box is checked for keeping what was typed in its history list, but the column filter's text box is never checked. The Amazon keyword box is only checked after a single search. The filter test also claims rows must equal the text exactly, yet only ever filters with whole titles, so a filter that matched partial text would still pass. Please cover these gaps: filter history, several Amazon keywords, and filter text that is only part of a title or longer than it.

Each test in this class drives the main tool strip as a user would. It sets the text of a combo box and clicks the matching button, then looks at the grid, the split container or the browser's private field. The file's opening comment sets the scope. Besides the searches themselves, every search box is checked for keeping what was typed in its history list. The text find test does this with an Assert.Contains on the Items of toolStripComboBox_文字列検索. The Amazon test does it for toolStripComboBox_Amazon検索. The column filter test never looks at the Items of toolStripComboBox_Filter検索, so the promise in the header is not kept for that box.

The filter test has a second weakness. Its comment says the filter keeps only rows whose chosen column equals the text exactly, but both inputs are whole values. "beta" is a complete title and "nobody" matches nothing at all. A filter that matched prefixes or substrings would give the same results: one row for "beta" and none for "nobody". The word "exactly" is therefore asserted by no line in the file.

The Amazon test runs one search and then an empty keyword. It shows that the first keyword lands in the history. It does not show that a second search keeps the first keyword, or that the browser follows the latest keyword rather than the first. History that replaced its single entry, or a browser that navigated only once, would both slip through.

For the filter history, the natural place is inside the existing filter test, right after each click that applies a non-empty text. After "beta" the grid shows one row, and that is where I assert that the filter text box's Items contain "beta". After "nobody" the grid is empty, and I assert the same for "nobody". That second check matters because a search that finds nothing is still something the user typed and may want again. The local variable text is typed as ToolStripItem, so I cast it to ToolStripComboBox to reach Items, the same way the other tests cast their boxes. I leave every existing assertion in place.

For exact matching, I prefer a separate Theory to more steps in the existing Fact. Each bad input is then its own case. The order of steps in the existing test, including the reset to "(無)" and the SelectedIndex = 0 shortcut, stays untouched. Xunit is already imported, so InlineData needs no new using. The inputs are "alph", a prefix of "alpha", "lpha", a suffix, and "alphabet", which is longer and starts with the whole title. None of them equals either title, so each should leave zero rows. Today's code probably builds an equality filter, and all three then give 0 rows. Under a contains-style filter, "alph" and "lpha" would give 1 row and the case would fail. That is the point of the case.

I leave out inputs that differ only in case, such as "ALPHA". The grid probably sits on a table whose comparisons ignore case by default. Asserting either outcome would pin behaviour the comment never claims. Trailing spaces are left out for the same reason, since I do not know whether the text is trimmed.

A zero-row result on its own could also come from a broken setup. The column might not have been selected, or the button might not have fired. So each Theory case then sets the text to the full title "alpha" and clicks again. It expects one row whose タイトル cell is "alpha". That shows the filter works on the same form and that the miss came from the inexact text. The text is non-empty, so the column box should not be reset between the two clicks. The existing test shows a reset only for empty text.

For Amazon, a new Fact runs two searches in a row on category index 1, first with "C# 本" and then with "xunit". It then checks that gURL equals form.mAmazonUrlGet(1, "xunit") and that both keywords are in the history Items. Under the current code the first check should hold because the existing test already ties the button to mAmazonUrlGet. The second shows whether history accumulates instead of being overwritten. I keep it a separate Fact so that the existing test's flow, which ends by collapsing Panel2 with an empty keyword, reads as before. I hold the keyword box in a local to keep the casts down.

One example of the values involved: with titles "alpha" and "beta", column タイトル and text "lpha", an equality filter leaves 0 rows. Setting "alpha" afterwards leaves exactly 1 row, Rows[0] with タイトル "alpha". In the existing test, after the "beta" click the filter box's Items should contain "beta". After the "nobody" click on User1 they should contain "nobody" as well.

Finally, the header comment should say the filter is tried with partial and longer titles. Its claim about history then becomes true for all three boxes. Every test still closes its form with mClose, and no new helper or import is needed beyond what the file already uses.

@@ -3,7 +3,8 @@
  * filter that narrows them, and the Amazon keyword search that opens the browser pane. The rows
  * come from mStartWith, which writes one text file for each title and registers them in the root
  * folder, so each title becomes one grid row in the order given. Every search box is also checked
- * for keeping what was typed in its history list.
+ * for keeping what was typed in its history list. The column filter is also tried with text that is
+ * only part of a title or longer than it, which must match no row.
  */
 using System.Drawing;
 using System.IO;
@@ -57,6 +58,8 @@
             mMainItem(form, "toolStripButton_Filter検索").PerformClick();
             Assert.Equal(1, mGrid(form).Rows.Count);
             Assert.Equal("beta", mGrid(form).Rows[0].Cells["タイトル"].Value);
+            // The filter text box keeps what was typed in its history list, like the other boxes.
+            Assert.Contains("beta", ((ToolStripComboBox)text).Items.Cast<object>());
 
             // An empty text clears the filter and resets the column box to "(無)".
             text.Text = string.Empty;
@@ -68,10 +71,33 @@
             text.Text = "nobody";
             mMainItem(form, "toolStripButton_Filter検索").PerformClick();
             Assert.Equal(0, mGrid(form).Rows.Count);
+            // A text that finds nothing is still kept in the history.
+            Assert.Contains("nobody", ((ToolStripComboBox)text).Items.Cast<object>());
             // Selecting index 0 alone, without clicking the search button, already brings both
             // rows back.
             column.SelectedIndex = 0;
             Assert.Equal(2, mGrid(form).Rows.Count);
+            mClose(form);
+        }
+
+        [Theory]
+        [InlineData("alph")]
+        [InlineData("lpha")]
+        [InlineData("alphabet")]
+        public void ColumnFilter_PartialOrLongerText_MatchesNoRow(string value)
+        {
+            MainForm form = mStartWith(mTempDir(), "alpha", "beta");
+            ((ToolStripComboBox)mMainItem(form, "toolStripComboBox_Filter項目")).SelectedItem = "タイトル";
+
+            mMainItem(form, "toolStripComboBox_Filter検索").Text = value;
+            mMainItem(form, "toolStripButton_Filter検索").PerformClick();
+            Assert.Equal(0, mGrid(form).Rows.Count);
+
+            // The whole title still finds its row, so the miss above comes from the inexact text.
+            mMainItem(form, "toolStripComboBox_Filter検索").Text = "alpha";
+            mMainItem(form, "toolStripButton_Filter検索").PerformClick();
+            Assert.Equal(1, mGrid(form).Rows.Count);
+            Assert.Equal("alpha", mGrid(form).Rows[0].Cells["タイトル"].Value);
             mClose(form);
         }
 
@@ -102,5 +128,24 @@
             Assert.False(panes.Panel1Collapsed);
             mClose(form);
         }
+
+        [Fact]
+        public void AmazonSearch_KeepsEveryKeywordInHistory_AndNavigatesToTheLatest()
+        {
+            MainForm form = mStart(mTempDir());
+            ToolStripComboBox keyword = (ToolStripComboBox)mMainItem(form, "toolStripComboBox_Amazon検索");
+            ((ToolStripComboBox)mMainItem(form, "toolStripComboBox_Amazonカテゴリ一覧")).SelectedIndex = 1;
+
+            keyword.Text = "C# 本";
+            mMainItem(form, "toolStripButton2").PerformClick();
+            keyword.Text = "xunit";
+            mMainItem(form, "toolStripButton2").PerformClick();
+
+            // The second search replaces the browser's target, but the history keeps both keywords.
+            Assert.Equal(form.mAmazonUrlGet(1, "xunit"), mField(mFind<Browser>(form, "browser1"), "gURL"));
+            Assert.Contains("C# 本", keyword.Items.Cast<object>());
+            Assert.Contains("xunit", keyword.Items.Cast<object>());
+            mClose(form);
+        }
     }
 }
